When the player presses DONE in the upgrade shop with more than 5 points left, a confirm page opens. It offers only AUTOFILL, which spends everything and closes, or BACK, which returns to the grid. There is no way to leave the shop on purpose with points still unspent, so a player who wants to keep points for later has to place them anyway. The confirm page should offer a third choice that closes the shop and keeps the remaining points on the player. AUTOFILL should still come first, and BACK should remain the cancel choice.

DONE behaves in two ways today. If NeedToUpgrade is false, it sets pause_state to 2 and the shop closes on the next call. If NeedToUpgrade is true, meaning player 0 has more than 5 unspent points and UpgradeSpent() is below 110, it destroys ui_manager[2] and builds a confirm page. That page has a "MORE THAN 5 UPGRADE POINTS REMAINING" popup, AUTOFILL in menu_ui/menu_rect slot 0 and BACK in slot 1, and it moves to state 3. State 3 cycles two options. Selection 0 runs UpgradeFill, goes to state 2 and destroys the page. Selection 1 goes back to state 0, which rebuilds the grid.

So the confirm page is a dead end for anyone who really wants to stop. Both exits either spend the points or return to the grid. The page reads like a warning, yet it behaves like a requirement. That does not fit NeedToUpgrade, which deliberately lets a player leave freely with 5 or fewer points. The points are a field on the player and are not cleared when the shop closes, so keeping some should be a choice the player can make.

The fix is a third item on the confirm page that closes the shop through state 2, exactly as the non-confirm DONE path does, without touching upgrade_points. I am ordering the items AUTOFILL, CONTINUE, BACK. That puts the two closing actions first and leaves BACK last and easiest to reach as the cancel. The new layout is AUTOFILL in slot 0, CONTINUE in slot 1 and BACK in slot 2. Each button goes one MENU_SPACING_LARGE below the previous one, so BACK moves down one step from where it is now.

I considered adding a fourth button to the shop grid screen itself, something like "DONE ANYWAY". That would mean a new menu slot, widening the hit-test loop from 3 to 4 and finding room near AUTOFILL and DONE. It would also remove the warning the confirm page exists to give. Extending the confirm page keeps the warning and touches only the page build in state 1 and the handler in state 3.

State 3 has to change to match. UpdatePauseSelection(2, 2) and HighlightSelection(2, 2, ...) become (3, 2), since the first argument is the number of options in every other use in this file. The pause menu passes 4 for its four items, the Get More page passes 5, and the not-enough page passes 1. PressedEnter's first argument is probably the index that the cancel input maps to. The pause menu passes 0 with RESUME at 0, the Get More page passes 4 with BACK at 4, and the not-enough page passes 0 with BACK at 0. So here it moves from 1 to 2 to keep cancel on BACK. If I left it at 1, cancel would probably trigger CONTINUE and close the shop, which is the opposite of what cancel should do.

The new case 1 plays GS_UI_BUTTON, sets pause_state to 2 and calls DestroyAll, mirroring the autofill case without the UpgradeFill call. State 2 then runs DestroyType for UPGRADE_PLAYER and MENU_ITEM on an already-empty manager, which is harmless because the autofill confirm path already does the same. State 2 also clears pause_shop and paused, returns to state 0 and calls player_manager.SetHealth(), so the continue path gets the same close-out as every other exit. The old case 1 becomes case 2 with its body unchanged: it still returns to state 0 and destroys the page.

Here is an example with player 0 holding 12 unspent points and UpgradeSpent() at 40. NeedToUpgrade is true and DONE opens the confirm page. Today, selection 0 fills the upgrades level by level until the points run out or an upgrade fails to pass a level, then closes. Selection 1 returns to the grid, still holding 12. With the change, selection 0 is unchanged, and selection 1 closes the shop with upgrade_points still 12. Selection 2 returns to the grid as selection 1 did before. With exactly 5 points, NeedToUpgrade is false, DONE closes directly, and nothing here is involved.

Several comments become false and need mending. The file header describes what the shop lets the player do and should mention closing with points unspent. The comment above the confirm-page build says AUTOFILL and BACK sit in slots 0 and 1 matching state 3's indices 0 and 1, which is no longer true. The comment at the top of state 3 describes only two selections. NeedToUpgrade's summary still holds, since it still decides whether DONE asks for confirmation.

Some edge cases remain. pause_selection is still set to -1 when the page is built, so nothing starts highlighted and the player has to pick deliberately. menu_ui and menu_rect already have slots well past 2, since the Get More page uses up to 6, so slot 2 is safe. The popup text stays the same. The page has no per-frame refresh, unlike the Get More page, so there are no stale indices to worry about.

A test should drive state 3 with pause_selection 1 and check three things: pause_state becomes 2, player 0's upgrade_points is unchanged, and UpgradeSpent() is unchanged. It should also check that selection 2 returns pause_state to 0 and that selection 0 still spends points before closing. The existing NeedToUpgrade assertions are unaffected, because that method does not change.

@@ -1,7 +1,8 @@
 /*
  * Runs two pause-time screens as per-frame state machines keyed on pause_state and timed by
- * pause_timer: the upgrade shop, where player 0 places upgrade points on a grid and can buy
- * temporary points or a permanent unlock with victory points, and the pause menu. On entering a
+ * pause_timer: the upgrade shop, where player 0 places upgrade points on a grid, can buy
+ * temporary points or a permanent unlock with victory points, and may close the shop with points
+ * still unspent after confirming; and the pause menu. On entering a
  * page, a state destroys or rebuilds elements in ui_manager[2] and stores their indices in menu_ui
  * and their hit areas in menu_rect; later states read those same slots. TryToUnlock,
  * GetTempUpgradeCost, UpgradeFill and SetUpgradeValue are the shop's helpers. UnlockWaveStart
@@ -164,10 +165,11 @@
 							else if (was_touching == (MAX_UPGRADES * 5 + 1)) //Done
 							{
 								// Pressing DONE while NeedToUpgrade holds opens a confirm page in
-								// state 3 instead of closing. AUTOFILL and BACK go into menu_ui
-								// and menu_rect slots 0 and 1, so their positions match state 3's
-								// selection indices 0 and 1. pause_selection is set to -1 so
-								// nothing starts selected.
+								// state 3 instead of closing. AUTOFILL, CONTINUE and BACK go into
+								// menu_ui and menu_rect slots 0, 1 and 2, so their positions match
+								// state 3's selection indices 0, 1 and 2. CONTINUE closes the shop
+								// and leaves the remaining points unspent on the player.
+								// pause_selection is set to -1 so nothing starts selected.
 								if (this.NeedToUpgrade())
 								{
 									this.pause_state = 3;
@@ -183,8 +185,11 @@
 									this.menu_ui[0] = this.ui_manager[2].CreateUIElement(v, 7500, UIElementType.MEDIUM_MENU_ITEM, "AUTOFILL");
 									this.menu_rect[0] = this.RectButtonLarge(v);
 									v.y += RGame.MENU_SPACING_LARGE;
-									this.menu_ui[1] = this.ui_manager[2].CreateUIElement(v, 7500, UIElementType.MEDIUM_MENU_ITEM, "BACK");
+									this.menu_ui[1] = this.ui_manager[2].CreateUIElement(v, 7500, UIElementType.MEDIUM_MENU_ITEM, "CONTINUE");
 									this.menu_rect[1] = this.RectButtonLarge(v);
+									v.y += RGame.MENU_SPACING_LARGE;
+									this.menu_ui[2] = this.ui_manager[2].CreateUIElement(v, 7500, UIElementType.MEDIUM_MENU_ITEM, "BACK");
+									this.menu_rect[2] = this.RectButtonLarge(v);
 									this.pause_selection = -1;
 
 									audio.PlayCueUI(GameSounds.GS_UI_BUTTON);
@@ -251,13 +256,14 @@
 			break;
 			case 3: //Confirm that you haven't put all your money in
 			{
-				// Selection 0 autofills and closes through state 2. Selection 1 goes back to state
+				// Selection 0 autofills and closes through state 2. Selection 1 closes through
+				// state 2 and keeps the remaining points unspent. Selection 2 goes back to state
 				// 0, which rebuilds the shop with the player's current allocation.
-				this.UpdatePauseSelection(2, 2); //Circle through options
-
-				if (this.PressedEnter(1, true))
-				{
-					this.HighlightSelection(2, 2, this.pause_selection);
+				this.UpdatePauseSelection(3, 2); //Circle through options
+
+				if (this.PressedEnter(2, true))
+				{
+					this.HighlightSelection(3, 2, this.pause_selection);
 					
 					switch(pause_selection)
 					{
@@ -268,7 +274,13 @@
 							this.ui_manager[2].DestroyAll();
 						break;
 						
-						case 1: //Back
+						case 1: //Continue
+							audio.PlayCueUI(GameSounds.GS_UI_BUTTON);
+							this.pause_state = 2;
+							this.ui_manager[2].DestroyAll();
+						break;
+
+						case 2: //Back
 							audio.PlayCueUI(GameSounds.GS_UI_BUTTON);
 							this.pause_state = 0;
 							this.ui_manager[2].DestroyAll();
